Category lookups already treat a category without a company as shared and show it under every company, but there is no way to add one here: each new category is stamped with the selected company. Someone who wants "Tools" everywhere has to add it once per company and keep the copies in step. Let a caller ask, when adding a category, for it to be shared by all companies. A shared category must not be added if any company already has that name, ignoring case, since that company would then see two. Adding a category the present way must behave exactly as it does today.

The read side and the write side disagree about what a category can be. The name lookup accepts a row when its CompanyId equals the selected company or is null or empty, so a row without a company is visible whichever company is selected. The add path never produces such a row on purpose: UpdateCommonProperties always sets CompanyId to Convert.ToString of the selected company id, overwriting whatever the caller put there. A caller who clears CompanyId before adding gains nothing.

The need is therefore for an explicit choice at the moment of adding. I could read an empty CompanyId on the incoming entity as a request for sharing, but that would be a trap: a freshly built ProductCategoryEntity probably has no company set, and the existing callers simply build one with an Id and a Category. Reading that as "shared" would silently turn every ordinary addition into a global one. A separate boolean argument keeps the intent visible at the call.

I put that argument on a second overload of NewProductCategory and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but the class is used through IManageProductCategory, and a method with an extra optional parameter no longer satisfies the one-argument interface member. With an overload, existing callers still compile and still take the company route. The consequence is that code holding only the interface cannot ask for a shared category until the interface declares the new form too; code holding the class can do so at once.

The name check is the part that needs real thought. The present check goes through GetCategoryByName, which looks only at the selected company and shared rows. That is right for a company category but too narrow for a shared one. Suppose company 1 is selected and company 2 already has "Tools". GetCategoryByName("tools") finds nothing for company 1, so a shared "tools" would go in, and company 2 would then have both its own "Tools" and the shared "tools". For a shared addition the comparison has to cover every row, whatever its company.

I keep that wider check in a small private helper, IsNameUsedByAnyCompany, next to the name lookup it resembles. It uses the same lowered comparison without the company condition. Widening GetCategoryByName itself is not an option, because it would start returning other companies' categories and would block two companies from each having their own "Tools". The helper reports a null name as unused, since lowering it would otherwise throw.

Take the same example through both forms. With company 1 selected and "Tools" held only by company 2, adding "tools" today returns whatever the provider's Add returns and stamps CompanyId as "1"; the one-argument call keeps doing that. The shared call returns false and never reaches Add. If no company has "Paint", a shared "Paint" passes the check and gets an empty CompanyId, so the null-or-empty condition lets it through for company 1 and company 2 alike. Afterwards an ordinary attempt to add "paint" under either company returns false, because the existing check already counts shared rows.

For the stored value I choose string.Empty over null. The lookup condition accepts both, and an empty string is the safer of the two if the column happens to refuse nulls, which I have not checked. The update flag, time, user and Guid stamping should be the same for both kinds, so UpdateCommonProperties only takes the flag to decide the company. The comments on that method and at the top describe the stamping and the clash check, so they have to mention the shared case.

A test should add a shared category under one company, switch the selection and find it by name; it should also show that a shared addition is refused when only another company holds the name in different casing. A third case should pin that the one-argument call still stamps the selected company and still allows a name that only another company uses.

@@ -3,8 +3,9 @@
  * CommonFuncDI.GetSelectedCompanyId, passing filter lambdas to ProductCategoryProvider. Every
  * company-scoped query keeps rows whose CompanyId equals that id or is null or empty, so shared
  * categories show for each company. Names and search text are lowered on both sides, so matching
- * ignores case. Adding a category first checks for a name clash through GetCategoryByName, then
- * stamps company, update flag, time, user and, for unsaved rows, a Guid before Add.
+ * ignores case. Adding a category first checks for a name clash, through GetCategoryByName for a
+ * company category and across every company for a shared one, then stamps company (left empty for
+ * a shared category), update flag, time, user and, for unsaved rows, a Guid before Add.
  */
 using CommonLib;
 using DataLayer;
@@ -42,6 +43,16 @@
             string companyId = Convert.ToString(cf.GetSelectedCompanyId());
             return ProductCategoryProvider.List(p => p.Category.ToLower() == categoryName.ToLower() && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId))).FirstOrDefault();
         }
+        /// <summary>
+        /// Tells whether any category has this name, ignoring case, whichever company it belongs
+        /// to.
+        /// </summary>
+        private bool IsNameUsedByAnyCompany(string categoryName)
+        {
+            if (categoryName == null)
+                return false;
+            return ProductCategoryProvider.List(p => p.Category.ToLower() == categoryName.ToLower()).Any();
+        }
         public List<ProductCategoryEntity> ListProductCategories(string searchText)
         {
             CommonFuncDI CommFunc = new CommonFuncDI();
@@ -74,24 +85,43 @@
         }
         public bool NewProductCategory(ProductCategoryEntity category)
         {
+            return NewProductCategory(category, false);
+        }
+        /// <summary>
+        /// Adds a category for the selected company or, when sharedByAllCompanies is true, one
+        /// that shows for every company. Returns false when the name is already taken.
+        /// </summary>
+        public bool NewProductCategory(ProductCategoryEntity category, bool sharedByAllCompanies)
+        {
             CommonFuncDI CommFunc = new CommonFuncDI();
             var companyId = CommFunc.GetSelectedCompanyId();
             bool everyCompanyHasSeparateCustomerList = CommonBusniess.IsEveryCompanyHasSeparateCustomers();
-            // A category with the same name, ignoring case, in the selected company or shared,
-            // blocks the insert and returns false.
-            var categoryResult = GetCategoryByName(category.Category);
-            if (categoryResult != null)
-                return false;
-            UpdateCommonProperties(category);
+            if (sharedByAllCompanies)
+            {
+                // A shared category shows for each company, so the same name, ignoring case, in
+                // any company blocks the insert.
+                if (IsNameUsedByAnyCompany(category.Category))
+                    return false;
+            }
+            else
+            {
+                // A category with the same name, ignoring case, in the selected company or shared,
+                // blocks the insert and returns false.
+                var categoryResult = GetCategoryByName(category.Category);
+                if (categoryResult != null)
+                    return false;
+            }
+            UpdateCommonProperties(category, sharedByAllCompanies);
             return ProductCategoryProvider.Add(category);
         }
         /// <summary>
-        /// LastUpdatedBy falls back to the machine name when no user id is logged in.
+        /// LastUpdatedBy falls back to the machine name when no user id is logged in. CompanyId
+        /// is left empty for a shared category, which the lookups show for every company.
         /// </summary>
-        private void UpdateCommonProperties(ProductCategoryEntity categoryEntity)
+        private void UpdateCommonProperties(ProductCategoryEntity categoryEntity, bool sharedByAllCompanies)
         {
             CommonFuncDI CommFunc = new CommonFuncDI();
-            categoryEntity.CompanyId = Convert.ToString(CommFunc.GetSelectedCompanyId());
+            categoryEntity.CompanyId = sharedByAllCompanies ? string.Empty : Convert.ToString(CommFunc.GetSelectedCompanyId());
             categoryEntity.IsUpdated = true;
             categoryEntity.LastUpdatedTime = DateTime.Now;
             categoryEntity.LastUpdatedBy = Common.CommonInfo.LoggedInUserId == null ? Common.CommonInfo.MachineName : Common.CommonInfo.LoggedInUserId;
